The failure processor forwards only the bare description text of each Revit failure to OneClick. Once the texts leave this class there is no way to tell a warning from an error, and no way to see which elements were involved. That information is already available here and is thrown away. I want an opt-in way to have each forwarded message carry its own severity and the ids of the elements it concerns. Existing registrations must keep sending exactly today's plain descriptions unless they ask for the detail.

Today `ProcessFailures` walks the failure messages and fills `exceptionMessages[i]` with `failureMessage.GetDescriptionText()` and nothing else. The whole array then goes to `OneClickMng.SendErrorMessages`. The loop does look at each message's failing element ids, but only to set `isError` when the count is above zero. The only severity it consults is the overall one from `failuresAccessor.GetSeverity()`, after the loop. So the receiving side gets a flat list of sentences. It cannot tell which were warnings that are about to be deleted and committed, and which were errors that will leave the user waiting. It also cannot tell which walls, doors or other elements a message points at, so someone reading the OneClick log has to hunt for the elements by hand.

The information is right there on each `FailureMessageAccessor`. Every message has its own severity, which can differ from the accessor's aggregate, and the loop already fetches the failing element ids. The gap is purely in what gets put into the string.

I want this opt-in rather than a new default. The only registration I know of constructs the processor with just the `OneClickManaged` instance. Whatever consumes those strings on the OneClick side may well match on or display the exact description text. Changing every message unconditionally could break that quietly. So the one-argument constructor stays, and it still produces exactly `GetDescriptionText()` for every slot. A second constructor takes an extra boolean that turns the detail on. The one-argument constructor chains to it with `false`, so there is a single place that assigns fields.

The existing `OneClickMng` field is static, and its comment says the last constructed processor decides where all instances send errors. I do not want to copy that pattern for the new option. A static flag would mean constructing a throwaway processor could change the format of messages sent by the one actually registered. That is exactly the kind of surprise the existing comment is warning about. So the flag is a readonly instance field. Its doc comment says it only governs messages sent by the instance that holds it.

For the formatting itself I prefer a small private helper over building the string inline in the loop. The loop already does three jobs: checking attempted resolutions, deciding `isError`, and collecting text. Adding a branch on the option plus string assembly there would bury the control flow. The helper takes the message and the already-fetched failing ids and returns either the plain description or the detailed form. To avoid calling `GetFailingElementIds()` twice, the loop stores the collection in a local `failingElementIds`. It uses that local for the `isError` check, which behaves exactly as before because it is still a `Count > 0` test on the same collection, and then passes it to the helper.

The detailed form puts the message's own severity first in square brackets, then the description. If the message has failing elements, it adds them in parentheses after the text, labelled as elements and joined with commas. The severity is concatenated straight from the enum, so it reads as the enum member name. The ids come through `string.Join` over the collection, which uses each `ElementId`'s string form, its numeric value. No new imports are needed. `ICollection` is in `System.Collections.Generic`, which is already imported, and `string.Join` is reached through the keyword alias.

Take an example. A message "Highlighted walls overlap" fails on element ids 312 and 318, and its severity is Warning. Under the present lines and under the new default, the slot holds "Highlighted walls overlap". With detail enabled it holds "[Warning] Highlighted walls overlap (elements: 312, 318)". A second message with no failing elements and severity Error becomes "[Error] Some description" with detail on, and no empty parentheses are appended. In both cases `isError` comes out the same as today: true for the first message because its id count is two, and no contribution from the second.

Several edge cases are untouched by this. The early return when `failureResolutionTypes.Count >= 3` still happens before that message's text is built, and still sends nothing. The array is still sized to `failureMessages.Count` and filled in the same order. The decision between `ProceedWithCommit`, `WaitForUserInput` and `Continue` still rests on the aggregate severity and `isError` alone. The per-message severity is only reported, never used to steer the result. If the description text is empty, the detailed form still gives a bracketed severity followed by a space. That is harmless and at least tells the reader something was raised.

Besides the field, the constructors, the loop and the helper, some comments need adjusting. The class summary says failures are forwarded to the OneClick side, and should mention that they can optionally carry severity and element ids. The "Send errors to OneClick" comment should say the same. Those are the only comments the change would otherwise make incomplete. The comment on the static `OneClickMng` stays true, because the new flag is deliberately not static.

A test would pin down three things. First, a processor built with the one-argument constructor sends descriptions byte-for-byte as `GetDescriptionText()` returns them, whatever their severity or element ids. Second, with detail enabled, a message with failing elements produces the bracketed severity, the description and the comma-separated ids in that order. Third, a message with no failing elements produces no trailing parenthesis. A fourth case worth checking is that enabling detail on one instance does not change what a separately constructed default instance sends. Faking `FailureMessageAccessor` outside a running Revit session is probably awkward, so the helper may have to be tested through a journal-driven or in-session harness. That still has to be checked against how the rest of the project tests its Revit-facing code.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Registered application-wide in Start, so every failure raised while a document is opened or
-  /// exported passes through here and is forwarded to the OneClick side.
+  /// exported passes through here and is forwarded to the OneClick side, optionally with each
+  /// message's own severity and the ids of the elements it concerns.
   /// </summary>
   class RevitHelperFailureProcessor : IFailuresProcessor
   {
@@ -15,9 +16,31 @@
     /// </summary>
     private static OneClickManaged OneClickMng = null;
 
+    /// <summary>
+    /// When true, each message sent to OneClick is prefixed with its own severity and followed by
+    /// the ids of the elements it concerns. Kept per instance, so only the registered processor's
+    /// choice applies to the messages it sends.
+    /// </summary>
+    private readonly bool IncludeFailureDetails = false;
+
     public RevitHelperFailureProcessor(OneClickManaged oneClickMng)
+      : this(oneClickMng, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that can optionally send severity and failing element ids with each message.
+    /// </summary>
+    /// <param name="oneClickMng">
+    /// Where failure messages are sent.
+    /// </param>
+    /// <param name="includeFailureDetails">
+    /// True to add each message's severity and failing element ids to the text sent to OneClick.
+    /// </param>
+    public RevitHelperFailureProcessor(OneClickManaged oneClickMng, bool includeFailureDetails)
     {
       OneClickMng = oneClickMng;
+      IncludeFailureDetails = includeFailureDetails;
     }
 
     /// <summary>
@@ -62,16 +85,17 @@
 
         // A failure tied to elements counts as an error that needs resolution, even when overall
         // severity is higher than warning.
-        if (failureMessage.GetFailingElementIds().Count > 0)
+        ICollection<ElementId> failingElementIds = failureMessage.GetFailingElementIds();
+        if (failingElementIds.Count > 0)
         {
           isError = true;
         }
 
-        exceptionMessages[i] = failureMessage.GetDescriptionText();
+        exceptionMessages[i] = FormatFailureMessage(failureMessage, failingElementIds);
         i++;
       }
 
-      // Send errors to OneClick
+      // Send errors to OneClick, with severity and element ids when failure details are enabled
       OneClickMng.SendErrorMessages(exceptionMessages);
 
       // Only when the overall severity is Warning are all warnings dropped and the transaction
@@ -99,5 +123,35 @@
       }
 
     }
+
+    /// <summary>
+    /// Builds the text sent to OneClick for one failure message.
+    /// </summary>
+    /// <param name="failureMessage">
+    /// The failure being reported.
+    /// </param>
+    /// <param name="failingElementIds">
+    /// The elements the failure concerns, possibly none.
+    /// </param>
+    /// <returns>
+    /// The plain description, or with failure details enabled the description prefixed by the
+    /// message's own severity and followed by the failing element ids when there are any.
+    /// </returns>
+    private string FormatFailureMessage(FailureMessageAccessor failureMessage, ICollection<ElementId> failingElementIds)
+    {
+      string description = failureMessage.GetDescriptionText();
+      if (!IncludeFailureDetails)
+      {
+        return description;
+      }
+
+      string text = "[" + failureMessage.GetSeverity() + "] " + description;
+      if (failingElementIds.Count > 0)
+      {
+        text += " (elements: " + string.Join(", ", failingElementIds) + ")";
+      }
+
+      return text;
+    }
   }
 }
